Responses are taken apart by searching for the command text anywhere in the received line rather than by field position. A command that also occurs inside the address, such as "10" in "010:F:10:5.0", gives wrong data from the asynchronous path or rejects a well-formed reply on the synchronous path. A longer command that merely starts with the sent one is also accepted. An empty command field turns the whole line into data. Commands should match only as whole fields. The status field should also stay readable, so callers can tell which non-normal status a device returned.

Both parsers in AsciiResponse assume the "address:status:command:data" shape, but neither uses that shape to find the command. The synchronous Parse takes the searched part of the sent command and calls received.IndexOf(cmdText). It splits whatever stands before the first hit into address and status, and takes whatever follows the hit as data. The asynchronous Parse does split the line into fields. It then throws that work away: it looks up responses[2] again with received.IndexOf(command) and cuts the data at that first hit. In both cases the first textual occurrence wins, whether or not it is the command field.

For the asynchronous path this gives wrong results. Take "010:F:10:5.0". The fields are "010", "F", "10" and "5.0", so the command is "10". IndexOf("10") finds position 1, inside the address. Substring(3) is ":F:10:5.0", and after TrimStart the data is "F:10:5.0" instead of "5.0". An empty command field is worse. For "002:F::12.5", IndexOf("") returns 0, so the data is the whole line "002:F::12.5". Address 2, status "F" and the empty command are all correct, so the response looks normal while the data is wrong.

The synchronous path fails in the other direction. With sent command "000:10", cmdText is "10". The reply "010:F:10:OK\r" hits at position 1. The prefix "0" splits into one field, so the nears.Length >= 2 test fails and the caller gets a raw response with IsNormalResponse false, even though the frame is correct. The hit also has no boundary check after it. A reply to a different command such as "001:F:#0011:OK" is accepted for "#001", and its data comes out as "1:OK".

The second gap is the status. The constructor takes only a bool, so anything except "F" collapses to IsNormalResponse false. The status text the device sent is lost, although data is still kept for such replies. A caller that wants to tell one failure status from another has only the raw Response string, which it would have to split again itself.

For the synchronous parser I want the command to match only where it stands as a whole field. It must come right after a ':' and be followed by a ':', a terminator character or the end of the text. If the first occurrence fails that test, the search moves on to the next one instead of giving up. This keeps what works today: "001:F:#001:OK\r" with "#001" still gives address 1, status "F" and data "OK". It also keeps the tolerance for extra fields before the command, such as "001:F:X:#001:OK", because the hit sits right after a ':'.

I considered a stricter rule that requires the command to be the third field exactly. It would reject the extra-field case that the current code accepts, which is a change nobody asked for, so I prefer the boundary rule. The new helper uses StringComparison.Ordinal. That suits protocol text that is plain ASCII and differs from the culture-sensitive IndexOf only in exotic inputs.

The terminator test has to agree with the TrimEnd(terminator) call that follows. TrimEnd with a null or empty array trims white space. So when no terminator characters are given, I count a white-space character after the command as an end as well. Otherwise Array.IndexOf over the terminator array decides.

An empty cmdText, for example from the sent command "000:", produces no match. That gives the raw response, which is what today's code returns after IndexOf("") yields 0 and the empty prefix fails the field count.

A match now always has a ':' right before it, so the prefix always splits into at least two fields. That makes the nears.Length >= 2 guard redundant, and I drop it. I also rewrite the comment above it to say why two fields are guaranteed, since it currently speaks of "status true", which stops being the whole story.

The asynchronous parser needs no searching at all. It already requires at least four fields, so there is a separator after the third field. The data therefore starts at the lengths of the first three fields plus three separators. With "010:F:10:5.0" that is 3+1+2+3 = 9, so the data is "5.0". With "002:F::12.5" it is 3+1+0+3 = 7, so the data is "12.5". I keep TrimStart(Separtor) so that "002:F:#010::12.5" still yields "12.5" as it does today. TrimEnd(terminator) stays as well. The index never runs past the string, because the fourth field, even if empty, starts at that position. Command stays responses[2], so the asynchronous dispatcher's comparison of cmdText with response.Command sees exactly what it sees today.

For the status, the private constructor takes the status field as text instead of a bool. It stores the text in a new Status property and derives isNormalResponse by comparing it with "F", using the same exact Equals as today. That rule now lives in one place instead of two copies, and both parsers lose their local status flags. The constructor is private, so changing its parameters breaks no caller. Empty and the raw-only responses keep an empty Status, which matches their empty Command and Data. IsNullOrNotNormalResponse, ResponsedDataIsOK and ResponseDataIsNormalResponse read isNormalResponse as before, so callers that check for "OK" data or normal status behave the same on well-formed replies.

The file header also needs correcting. It currently suggests that a non-"F" status leaves Address at 255. In fact the address is parsed whenever the shape fits, and only a line that does not fit keeps 255. I rewrite it to say that, to describe Status, and to state that commands match as whole fields.

Tests should pin down several cases. "010:F:10:5.0" through the terminator-only Parse must give address 10, command "10" and data "5.0". "002:F::12.5" must give data "12.5". With sent command "000:10", "010:F:10:OK\r" must be normal with address 10 and data "OK". "001:F:#0011:OK" must not match "#001", and "001:F:#001:OK\r" must be unchanged. "001:E:#001:42" must report Status "E", IsNormalResponse false, address 1 and data "42". Finally, a null or empty terminator array must still accept a command followed by a trailing space.

@@ -1,9 +1,12 @@
 /*
- * Turns received ASCII text into an address, a status flag, a command and a data part, assuming
- * the "address:status:command:data" shape. A status field of "F" marks a normal response. Any
- * other status, or text that doesn't fit the shape, leaves IsNormalResponse false and Address at
- * 255, keeping only the raw text. The static helpers test a possibly null response, and Empty is
- * one shared instance returned for missing input.
+ * Turns received ASCII text into an address, a status, a command and a data part, assuming the
+ * "address:status:command:data" shape. A status field of "F" marks a normal response; the status
+ * field itself is kept in Status either way, so a caller can tell which non-normal status came
+ * back. Any other status leaves IsNormalResponse false. Text that doesn't fit the shape also
+ * leaves Address at 255 and Status empty, keeping only the raw text. A command is only matched
+ * where it stands as a whole ':'-field, never as a piece of the address, status or data. The
+ * static helpers test a possibly null response, and Empty is one shared instance returned for
+ * missing input.
  */
 using System;
 using System.Text;
@@ -35,17 +38,27 @@
         private bool isNormalResponse = false;
         public bool IsNormalResponse { get { return isNormalResponse; } }
 
+        private const string NormalStatus = "F";
+
+        /// <summary>
+        /// The status field exactly as received, "F" for a normal response. Empty when the text
+        /// did not fit the shape.
+        /// </summary>
+        private string status = string.Empty;
+        public string Status { get { return status; } }
+
         private AsciiResponse() { }
         private AsciiResponse(string resp)
         {
             response = resp;
         }
 
-        private AsciiResponse(string resp, bool status, byte address, string command, string data)
+        private AsciiResponse(string resp, byte address, string status, string command, string data)
         {
             response = resp;
-            isNormalResponse = status;
             this.address = address;
+            this.status = status ?? string.Empty;
+            isNormalResponse = this.status.Equals(NormalStatus);
             this.command = command;
             this.data = data;
         }
@@ -81,7 +94,6 @@
 
             int pos = 0;
             byte addrOut = 255;
-            bool status = false;
 
             // Only the part after the first ':' of the sent command is searched for, so "000:#001"
             // looks for "#001". A command with no colon is used whole.
@@ -96,25 +108,19 @@
                 cmdText = cmdArray[1];
             }
 
-            if ((pos = received.IndexOf(cmdText )) != -1)
+            if ((pos = IndexOfCommandField(received, cmdText, terminator)) != -1)
             {
-                // The text before the command must split into at least two fields, address then
-                // status. For received "001:F:#001:OK\r" and command "#001", the prefix "001:F:"
-                // gives address 1 and status true. Data becomes "OK" after trimming the colon and
-                // terminator. The stored Command is the full sent command, not the searched part.
+                // The command stands as a whole field right after a ':', so the text before it
+                // always splits into at least two fields, address then status. For received
+                // "001:F:#001:OK\r" and command "#001", the prefix "001:F:" gives address 1 and
+                // status "F". Data becomes "OK" after trimming the colon and terminator. The
+                // stored Command is the full sent command, not the searched part.
                 string[] nears = received.Substring(0, pos).Split(Separtor);
-                if (nears.Length >= 2)
-                {
-                    try { addrOut = Byte.Parse(nears[0]); }
-                    catch { }
-                    string response = received.Substring(pos + cmdText.Length).TrimStart(Separtor).TrimEnd(terminator);
-                    
-                    if (nears[1].Equals("F"))
-                    {
-                        status = true;
-                    }
-                    return new AsciiResponse(received, status, addrOut, command, response);
-                }
+                try { addrOut = Byte.Parse(nears[0]); }
+                catch { }
+                string response = received.Substring(pos + cmdText.Length).TrimStart(Separtor).TrimEnd(terminator);
+
+                return new AsciiResponse(received, addrOut, nears[1], command, response);
             }
 
             return new AsciiResponse(received);
@@ -125,34 +131,65 @@
             if (string.IsNullOrEmpty(received)) return AsciiResponse.Empty;
 
             byte addrOut = 255;
-            bool status = false;
 
             // Used by the asynchronous dispatcher, which has no sent command. It needs at least
             // four ':'-fields and takes the third as Command, so "002:F:#010:12.5" yields address
-            // 2, command "#010" and data "12.5".
+            // 2, status "F", command "#010" and data "12.5".
             string[] responses = received.Split(Separtor);
             if(responses.Length >= 4)
             {
                 try { addrOut = Byte.Parse(responses[0]); }
                 catch { }
 
-                if(responses[1].Equals("F"))
-                {
-                    status = true;
-                }
-
                 string command = responses[2];
 
-                int pos = received.IndexOf(command);
-                
-                string data = received.Substring(pos + command.Length).TrimStart(Separtor).TrimEnd(terminator);
+                // The data starts right after the third ':', counted from the field lengths, so a
+                // command that also appears inside the address or status, or an empty command,
+                // is not mistaken for the command field: "010:F:10:5.0" gives data "5.0".
+                int dataStart = responses[0].Length + responses[1].Length + command.Length + 3;
+                string data = received.Substring(dataStart).TrimStart(Separtor).TrimEnd(terminator);
 
-                return new AsciiResponse(received, status, addrOut, command, data);
+                return new AsciiResponse(received, addrOut, responses[1], command, data);
             }
             
             return new AsciiResponse(received);
         }
 
-        
+        /// <summary>
+        /// Finds cmdText where it stands as a whole field: right after a ':' and followed by a
+        /// ':', a terminator character or the end of the text. Earlier occurrences inside the
+        /// address, the status or a longer command are skipped. Returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfCommandField(string received, string cmdText, char[] terminator)
+        {
+            if (string.IsNullOrEmpty(cmdText)) return -1;
+
+            int start = 0;
+            while (start < received.Length)
+            {
+                int pos = received.IndexOf(cmdText, start, StringComparison.Ordinal);
+                if (pos == -1) return -1;
+
+                int end = pos + cmdText.Length;
+                bool leads = pos > 0 && received[pos - 1] == Separtor;
+                bool trails = end == received.Length
+                    || received[end] == Separtor
+                    || IsTerminator(received[end], terminator);
+                if (leads && trails) return pos;
+
+                start = pos + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Mirrors TrimEnd: with no terminator characters given, white space ends the text.
+        /// </summary>
+        private static bool IsTerminator(char c, char[] terminator)
+        {
+            if (terminator == null || terminator.Length == 0)
+                return char.IsWhiteSpace(c);
+            return Array.IndexOf(terminator, c) != -1;
+        }
     }
 }
